A coordinate display shows one axis of a deep-sky object, and copying from it yields only that axis. Anyone taking a position into a planetarium program, a mount controller or a spreadsheet needs right ascension and declination together, so they must copy twice and join the halves by hand. Let a page opt in to having copy deliver both axes, right ascension first, in the session's current format, while the display itself still shows a single axis. The text between them should be selectable, a single space by default. With no object, copy still gives "--". Pages that do not opt in keep today's behaviour.

The component works on one axis from start to finish. IsRa picks either CoordinateHelper.FormatRa or CoordinateHelper.FormatDec, the result lands in _formattedValue, and CopyToClipboard passes that same field to ClipboardService.SetTextAsync. The comment there says so outright: the clipboard gets exactly the displayed text. That is sensible for a label, but half a position is rarely what someone wants to paste. The object holds both RightAscension and Declination the whole time, so the missing half is already within reach.

Two pages of the program open this component, the mosaic panel list and the nearby-and-details cards of the object detail page. They probably place one instance per axis, which is a good layout to read. I therefore do not want to change what is displayed, only what copying can deliver. The new behaviour has to be something a page asks for, because a user who copies a lone declination today may want exactly that. So I add a boolean parameter, CopyPair, which is false unless set. Neither page changes until it sets it.

The obvious alternative is a mode that shows both axes in one instance, with copy following the display as it does now. I decide against it because the markup half of this component probably uses IsRa for a label or tooltip, and a combined text under a label for one axis would be misleading. It would also force pages with separate rows to rearrange themselves just to gain a better copy. Keeping the display on one axis avoids both problems and leaves the markup alone.

Another option is to format the second axis inside CopyToClipboard at the moment of the click. It is shorter, but it reads the object and the session format at a different time from the shown text. If either has moved on without a rebuild, the pair could mix a stale half with a fresh one, or even two formats. I prefer to build the clipboard text in UpdateFormattedValue, right after the shown text, and keep it in its own field, _clipboardText. According to the header comment, that rebuild happens on initialization, on every parameter change and on the session's format-changed event, so both texts move together, and a change to CopyPair or to the separator is picked up like any other parameter.

To get the second axis without writing the conditional twice, I move the choice between FormatRa and FormatDec into a small FormatAxis method that takes the axis as an argument. UpdateFormattedValue calls it with IsRa for the display, and BuildClipboardText calls it with the opposite value when a pair is wanted. The arguments to the helper are the same as before, the raw coordinate and CurrentCoordinateFormat, so the displayed text is the same for any object. When CopyPair is off, BuildClipboardText returns _formattedValue directly and does not format anything more.

The order in the pair must not depend on which axis the user clicked. Right ascension followed by declination is the usual convention, and a tool reading two bare numbers has no other way to tell them apart. BuildClipboardText therefore puts the shown value first when IsRa is true and second when it is false. Two instances for the same object, one per axis, then produce identical clipboard text, which is what a user expects from two rows describing one position.

The separator needs some thought. A comma reads naturally, but where decimals are written with a comma it could be mistaken for part of a number. A single space is a modest default. A page feeding spreadsheets may want a tab instead, so PairSeparator is a parameter as well. It only matters when CopyPair is set. If a caller passes null, string concatenation treats it as empty, so the two values run together but nothing throws.

Take an object for which the helper gives "05h 35m 17s" for right ascension and "-05° 23' 28"" for declination; the real layout is the helper's business, and I only assume these strings. Today an instance with IsRa true copies "05h 35m 17s", and one with IsRa false copies "-05° 23' 28"". With the new code and CopyPair left off, each copies the same as today. With CopyPair on, both copy "05h 35m 17s -05° 23' 28"", while each still displays its own half.

The case without an object deserves care. When Dso is null the method sets the text to "--" and returns before any formatting. The clipboard text must be set on that path too, otherwise an instance that loses its object would show "--" yet copy the previous object's position. I assign it there from _formattedValue, so the result is a single "--" whether or not a pair was requested. Doubling the placeholder would only look like two missing values. FormatAxis dereferences Dso and relies on this early return, so its comment says that it needs an object.

Two comments stop being the whole truth. The header says the handlers copy the shown text, and the one in CopyToClipboard says the clipboard gets exactly that text. Both have to mention the pair. The ClipboardService call keeps its form and only receives the other field.

Tests should render the component with a substitute clipboard service and pin down what reaches it. The useful cases are CopyPair off for each axis, CopyPair on for each axis with equal results, a tab as separator, and a null object giving "--" in both modes. One more should toggle the session format with CopyPair on and check that both halves of the copied text follow, and another should replace the object with null and check that nothing of the old position is copied. Expected strings are best taken from CoordinateHelper itself, so that these tests do not also fix its layout.

@@ -3,6 +3,8 @@
  * coordinate format. The text is rebuilt on initialization, on every parameter change, and
  * whenever the session raises its format-changed event. That handler is attached in OnInitialized
  * and detached in Dispose. Its handlers can also toggle the shared format or copy the shown text.
+ * With CopyPair set, copying yields right ascension and declination together instead, while the
+ * component goes on showing only its own axis.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,17 @@
         [Parameter]
         public bool IsRa { get; set; } = true;
 
+        // When set, copying puts both axes on the clipboard, right ascension first, while the
+        // component goes on showing only the axis chosen by IsRa. When not set, copying yields
+        // the shown text.
+        [Parameter]
+        public bool CopyPair { get; set; }
+
+        // Stands between the two axes when CopyPair is set. The default is a space because a
+        // comma could be mistaken for a decimal separator. A tab suits spreadsheets.
+        [Parameter]
+        public string PairSeparator { get; set; } = " ";
+
         [Inject]
         public SessionData _sessionData { get; set; } = null!;
 
@@ -40,6 +53,8 @@
         private IStringLocalizer<AppRes> localizer { get; set; } = null!;
 
         private string _formattedValue = string.Empty;
+        // Rebuilt together with _formattedValue, so a copy never mixes formats or objects.
+        private string _clipboardText = string.Empty;
         private string _key = Guid.NewGuid().ToString();
         #endregion
 
@@ -63,6 +78,31 @@
             _sessionData.ToggleFormat();
         }
 
+        // Formats one axis of the current object in the session-wide format. Needs an object.
+        private string FormatAxis(bool rightAscension)
+        {
+            return rightAscension
+                ? CoordinateHelper.FormatRa(Dso.RightAscension, _sessionData.CurrentCoordinateFormat)
+                : CoordinateHelper.FormatDec(Dso.Declination, _sessionData.CurrentCoordinateFormat);
+        }
+
+        // Builds the text for copying from the freshly formatted _formattedValue. Needs an object.
+        private string BuildClipboardText()
+        {
+            if (!CopyPair)
+            {
+                return _formattedValue;
+            }
+
+            var otherAxis = FormatAxis(!IsRa);
+
+            // Right ascension always comes first, whichever axis is shown, so both displays of
+            // one object copy the same text.
+            return IsRa
+                ? _formattedValue + PairSeparator + otherAxis
+                : otherAxis + PairSeparator + _formattedValue;
+        }
+
         private void UpdateFormattedValue()
         {
             // With no object, the text is "--" and the method returns before regenerating the key
@@ -70,13 +110,14 @@
             if (Dso == null) 
             {
                 _formattedValue = "--";
+                // A single placeholder is copied even when a pair is wanted.
+                _clipboardText = _formattedValue;
                 return;
             }
 
-            // Either axis is formatted with the same session-wide format.
-            _formattedValue = IsRa 
-                ? CoordinateHelper.FormatRa(Dso.RightAscension, _sessionData.CurrentCoordinateFormat)
-                : CoordinateHelper.FormatDec(Dso.Declination, _sessionData.CurrentCoordinateFormat);
+            // The clipboard text builds on the shown text, so the shown text has to come first.
+            _formattedValue = FormatAxis(IsRa);
+            _clipboardText = BuildClipboardText();
             _key = Guid.NewGuid().ToString();
             // A render is requested explicitly because the session event can arrive without any
             // new input to this component.
@@ -85,9 +126,9 @@
 
         private async Task CopyToClipboard()
         {
-            // The clipboard gets exactly the displayed text, including "--" when there is no
-            // object.
-            await ClipboardService.SetTextAsync(_formattedValue);
+            // The clipboard gets exactly the displayed text, or both axes when CopyPair is set.
+            // Without an object it gets "--" in either case.
+            await ClipboardService.SetTextAsync(_clipboardText);
         }
 
         public void Dispose()
